The Create Pod activity only accepts a pod name, an image and a namespace. A workflow therefore cannot label the pod, pass environment variables to its container, or create a one-off pod that is not restarted. Let users optionally supply labels (comma-separated key=value pairs), environment variables (one NAME=value per line) and a restart policy (Always, OnFailure or Never, in any letter case). A malformed setting should end with Status "Failed" and a Response saying what is wrong, before any bookmark is created. Workflows that set none of these must send exactly the same command as today.

The activity turns workflow arguments into a single kubectl run call. At present the command string has three variable parts: the pod name, the image and the namespace, each passed through QuoteShellArgument. Nothing else can reach kubectl, so a pod created here gets whatever kubectl picks for everything else. That is enough for a smoke test and too little for most real pods.

The three gaps that matter most are labels, environment variables and the restart policy. Services and selectors find pods by label, many images do not start usefully without a variable or two, and a pod meant to run once and stop needs a policy other than the Always that kubectl run uses by default. All three are plain flags of kubectl run, so the activity can stay a single command and needs no manifest.

One alternative is a free-text argument for extra flags, appended to the command as typed. It would be shorter, but it moves the quoting onto the workflow author, while the code here quotes every value itself. It would also give the activity nothing to check before calling the cluster. Separate typed-in settings keep the activity responsible for the command's shape, and they show up with their own names and descriptions in the Configuration category beside the pod name and image.

I keep all three as InArgument of string with the same attributes as PodName and Image, minus RequiredArgument. An enum for the policy would be stricter at design time, but a string matches the inputs already here and works with the same value editor. I name the labels property PodLabels so it is clear what is being labelled. The designer class probably needs no change for the property grid to show the new entries, though if it lays out fields of its own, that still has to be checked.

The formats differ on purpose. Label values cannot contain commas, so a comma-separated list is natural, and it is also the form kubectl takes for its labels flag. Environment values often do contain commas or semicolons, so splitting them on either would break ordinary input. One variable per line avoids that, and each becomes its own env flag. The cost is that a value spanning several lines cannot be expressed; a continuation line without an equals sign is rejected, but one that contains an equals sign is read as another variable.

Both lists go through one splitting helper. It trims every entry, skips blank ones and demands at least one character before the first equals sign. Trimming also removes the carriage return left when Windows line endings are split on the newline character. It does mean that trailing spaces in an environment value are lost, which I accept for the sake of forgiving input. An empty value, as in MODE=, passes, because the check concerns only the name. I do not check label or variable names against the cluster's naming rules: kubectl does that already, and a second copy of those rules would drift.

Validation belongs before the bookmark. The present condition sends a null or empty pod name or image to the else branch, which sets Status to "Failed", and its comment says no bookmark exists at that point. A misspelled policy is the same sort of mistake, so it should end the same way. Throwing from inside the callback would report the problem later and under a different status, after a connection has been set up for nothing.

That means the condition has to carry two facts. I compute hasRequiredInput from the same two IsNullOrEmpty tests as now, and optionsValid from the builder, and enter the main path only when both hold. In the else branch the existing text "Pod name and image are required" still wins whenever either required value is missing, even if an option is bad too. Only when the required input is present does the Response carry the option error. Whitespace-only pod names and images still pass, as the comment says; I reword that comment so it speaks only of those two values, since a whitespace-only option counts as unset.

Compatibility rests on where the flags go. The builder returns a string in which each flag starts with its own space, and it returns an empty string when nothing is set. Appending that directly after the namespace leaves the old command untouched. For pod web, image nginx and namespace default, the present line gives run 'web' --image='nginx' -n 'default', and the new line gives exactly the same characters when the three settings are null, empty or blank.

Now take the same pod with labels "app=web, tier=front", two environment lines MODE=test and GREETING=it's up, and the policy "never". Today there is nowhere to enter these, so the command is still the short one above. With the new lines the command becomes run 'web' --image='nginx' -n 'default' --labels='app=web,tier=front' --env='MODE=test' --env='GREETING=it'\''s up' --restart='Never'. The space after the comma is gone, the apostrophe is handled by the quoting already in use, and the policy has the spelling kubectl expects.

The letter case of the policy deserves a small fix-up because kubectl treats it as case-sensitive. I match the trimmed input against a fixed array while ignoring case, and send the array's own spelling. Something like "sometimes" matches nothing, so the activity answers "Restart policy must be Always, OnFailure or Never: sometimes" with Status "Failed". Likewise the label entry "app" without an equals sign gives "Label is not in key=value form: app".

Two side effects are worth knowing. The header comment says the command is recorded under the bookmark when TrackOutputs is "Yes", so environment values will appear in that record as part of the command. I say so in the property's description, since hiding them would make the tracked command differ from the one that ran. Also, once labels are given, kubectl probably no longer adds its default run label, so a workflow that selects on that label should include it in its own list.

The new reads use Get in the same way as the reads of PodName and Image, in the same spot. An argument the author leaves unset should come back as null, and both the splitting helper and the policy check treat null as absent. The header comment lists what the activity takes from its arguments, so it needs to mention the optional settings as well.

Tests should pin the unchanged command first, with all three settings absent and again with blank strings. After that come the full example above, blank lines and Windows line endings in the variables, a value containing a comma and a second equals sign, and each policy in odd casing. For failures I would check a label without an equals sign, a variable starting with one, and an unknown policy: each should give "Failed" with its own message and create no bookmark. A last case should combine an empty pod name with a bad label and expect the existing required-input text.

@@ -1,6 +1,7 @@
 /*
  * Creates a pod by running kubectl run over SSH, taking the pod name, image and namespace from
- * workflow arguments. Execute checks the inputs, creates a bookmark and, when SSH is used, the SSH
+ * workflow arguments, together with optional labels, environment variables and a restart policy.
+ * Execute checks the inputs, creates a bookmark and, when SSH is used, the SSH
  * client. It then passes the kubectl call as a callback to BookmarkThread, together with the
  * workflow instance id and the bookmark id. Inside the callback, the command, response or error is
  * recorded under the bookmark when TrackOutputs is "Yes", and Response and Status receive the
@@ -9,7 +10,9 @@
 using System;
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors;
 using RALVIDOR.Flowster.ActivityLibrary.Kubernetes.Designers;
@@ -26,6 +29,8 @@
   [ShowInToolboxAttribute(true)]
   public class CreatePod : KubernetesActivityBase
 {
+    // Spelled the way kubectl expects them. The input is matched without regard to case.
+    private static readonly string[] RestartPolicies = { "Always", "OnFailure", "Never" };
 
     [RequiredArgument]
     [Category("Configuration")]
@@ -36,6 +41,14 @@
     [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
     public InArgument<string> PodName { get; set; }
 
+    [Category("Configuration")]
+    [DisplayName("Labels")]
+    [Description("Optional labels as comma-separated key=value pairs, for example app=web,tier=front.")]
+    [Browsable(true)]
+    [ShowDropDown(true)]
+    [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+    public InArgument<string> PodLabels { get; set; }
+
     [RequiredArgument]
     [Category("Configuration")]
     [DisplayName("Image")]
@@ -44,6 +57,22 @@
     [ShowDropDown(true)]
     [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
     public InArgument<string> Image { get; set; }
+
+    [Category("Configuration")]
+    [DisplayName("Environment Variables")]
+    [Description("Optional environment variables, one NAME=value per line. The values are part of the tracked command.")]
+    [Browsable(true)]
+    [ShowDropDown(true)]
+    [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+    public InArgument<string> EnvironmentVariables { get; set; }
+
+    [Category("Configuration")]
+    [DisplayName("Restart Policy")]
+    [Description("Optional restart policy: Always, OnFailure or Never.")]
+    [Browsable(true)]
+    [ShowDropDown(true)]
+    [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+    public InArgument<string> RestartPolicy { get; set; }
 
     [Category("Read-Only Output")]
     [DisplayName("Response")]
@@ -65,10 +94,20 @@
       {
         var podName = PodName.Get(context);
         var image = Image.Get(context);
-
-        // A null or empty pod name or image stops here with Status "Failed" and no bookmark.
-        // Whitespace-only values still pass this check.
-        if (!string.IsNullOrEmpty(podName) && !string.IsNullOrEmpty(image))
+        bool hasRequiredInput = !string.IsNullOrEmpty(podName) && !string.IsNullOrEmpty(image);
+
+        string podOptions;
+        string optionError;
+        bool optionsValid = TryBuildPodOptions(
+          PodLabels.Get(context),
+          EnvironmentVariables.Get(context),
+          RestartPolicy.Get(context),
+          out podOptions,
+          out optionError);
+
+        // A null or empty pod name or image, or a malformed optional setting, stops here with
+        // Status "Failed" and no bookmark. A whitespace-only pod name or image still passes.
+        if (hasRequiredInput && optionsValid)
         {
           try
           {
@@ -102,7 +141,8 @@
                     {
                       // Each value is single-quoted. For pod web, image nginx and namespace
                       // default, the command is run 'web' --image='nginx' -n 'default'.
-                      var command = $"run {QuoteShellArgument(podName)} --image={QuoteShellArgument(image)} -n {QuoteShellArgument(namespaceName)}";
+                      // Flags for the optional settings follow; podOptions is empty without them.
+                      var command = $"run {QuoteShellArgument(podName)} --image={QuoteShellArgument(image)} -n {QuoteShellArgument(namespaceName)}{podOptions}";
 
                       if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                       {
@@ -157,10 +197,58 @@
         }
         else
         {
-          Response.Set(context, "Pod name and image are required");
+          Response.Set(context, hasRequiredInput ? optionError : "Pod name and image are required");
           Status.Set(context, "Failed");
         }
       }
+    }
+
+    /// <summary>
+    /// Builds the kubectl run flags for the optional settings, each with a leading space, so that
+    /// options is empty when nothing is set. Returns false with an error for the first bad value.
+    /// </summary>
+    private static bool TryBuildPodOptions(string labels, string environmentVariables, string restartPolicy, out string options, out string error)
+    {
+      options = "";
+      error = null;
+      var flags = new StringBuilder();
+      string invalidEntry;
+
+      var labelPairs = SplitPairs(labels, ',', out invalidEntry);
+      if (invalidEntry != null)
+      {
+        error = "Label is not in key=value form: " + invalidEntry;
+        return false;
+      }
+      if (labelPairs.Count > 0)
+      {
+        flags.Append(" --labels=").Append(QuoteShellArgument(string.Join(",", labelPairs)));
+      }
+
+      var variables = SplitPairs(environmentVariables, '\n', out invalidEntry);
+      if (invalidEntry != null)
+      {
+        error = "Environment variable is not in NAME=value form: " + invalidEntry;
+        return false;
+      }
+      foreach (var variable in variables)
+      {
+        flags.Append(" --env=").Append(QuoteShellArgument(variable));
+      }
+
+      if (!string.IsNullOrWhiteSpace(restartPolicy))
+      {
+        var policy = Array.Find(RestartPolicies, p => string.Equals(p, restartPolicy.Trim(), StringComparison.OrdinalIgnoreCase));
+        if (policy == null)
+        {
+          error = "Restart policy must be Always, OnFailure or Never: " + restartPolicy;
+          return false;
+        }
+        flags.Append(" --restart=").Append(QuoteShellArgument(policy));
+      }
+
+      options = flags.ToString();
+      return true;
     }
 
     /// <summary>
@@ -172,6 +260,32 @@
     {
       return "'" + (value ?? "").Replace("'", "'\\''") + "'";
     }
+
+    /// <summary>
+    /// Splits the value into trimmed name=value entries and skips blank ones. Stops at the first
+    /// entry without a name before an equals sign and returns it in invalidEntry, otherwise null.
+    /// </summary>
+    private static List<string> SplitPairs(string value, char separator, out string invalidEntry)
+    {
+      var pairs = new List<string>();
+      invalidEntry = null;
+
+      foreach (var entry in (value ?? "").Split(separator))
+      {
+        var pair = entry.Trim();
+        if (pair.Length > 0 && pair.IndexOf('=') < 1)
+        {
+          invalidEntry = pair;
+          break;
+        }
+        if (pair.Length > 0)
+        {
+          pairs.Add(pair);
+        }
+      }
+
+      return pairs;
+    }
   }
 #endregion
 }
